A request whose reply never comes leaves its caller stuck. isDone stays false for as long as anyone polls it, error stays empty, and the pending table keeps the instance. Callers need a way to limit how long they wait and a way to give up on a request themselves. In both cases the request should count as done, with an error that says why, and the caller should be able to tell an expired wait from other endings. A reply that turns up afterwards must not alter the result. Callers that ask for neither must keep waiting without limit, as today.

The whole life of a request here hangs on one event. The constructor takes an id, puts the instance into the static pending table under it and goes on to send. From then on isDone just returns the _isDone field, which starts as false, and the class comment says plainly that callers poll until the callback has run. Nothing in the getter looks at time, and nothing offers the caller another way out. If the callback never comes, the poll has no end.

There is a second cost. The comment on pending names OnResponse as the one that removes entries, so an instance that is never answered stays referenced from a static table, together with its url and header table, long after its caller has lost interest. Whatever ends the wait therefore has to take the entry out as well as flip the flag.

Take the first request, which gets id 1, and suppose no reply ever comes. Under the present lines isDone is false after five seconds and false after an hour, error is null throughout, and pending still holds key 1. With a limit of 5000 milliseconds, a poll at 4999 still gives false, because the elapsed time is less than the limit. A poll at 5000 or later removes key 1, sets error to "Request timed out after 5000 ms" and returns true. From then on timedOut is true as well, so a caller can decide on a retry without comparing message texts.

I check the limit inside the isDone getter instead of running a timer. Callers already poll that property, so it is the natural moment, and a timer would bring a second thread to a table and fields that have no locking. The price is that the limit only takes effect when somebody polls: an instance that is created and then forgotten stays pending even if it has a limit. I accept that, since the problem is about callers who are waiting, and one who stops early can call Abort instead.

The limit is a settable property, not another constructor argument. The constructors already differ in body type and content type, and a further argument would multiply them. The data server code builds its request with a url, a JSON string and an empty Hashtable; that call compiles as before and gets the default of 0, which means no limit. A caller who wants one sets it on the object it already holds. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit or as already expired.

The clock starts in the constructor, right after the url is stored and before the headers are turned into arrays. Setting the limit a little later therefore does not restart the count, and lowering it below the time already spent simply makes the next poll expire. I use a Stopwatch because it measures elapsed time and is not thrown off when the device's wall clock is adjusted, which a difference of two dates would be.

The late reply needs no new code in OnResponse. It looks the id up in pending and returns when it finds nothing. Since giving up removes the entry first, a callback for id 1 that arrives after expiry finds null and leaves error alone. text and responseHeaders are not touched by giving up, so text is null and the header table is empty in that state. The opposite order matters too: if the reply comes after the deadline but before the next poll, the request is already done, the expiry check returns at once, and the caller gets the real answer and not a pointless timeout.

Abort follows the same path with its own message, "Request aborted", and leaves timedOut false. On a request that is already done it does nothing, so it cannot overwrite a good reply or replace a timeout message. What it cannot do is recall the request. The platform side has been handed the post and may well deliver it, so the comment on Abort has to say that the server may still act on it. Anyone who aborts and resends something that is not safe to repeat needs to know that.

One assumption deserves a check. The response probably arrives on the same thread that does the polling, as platform messages usually do in this kind of setup. If it came in on another thread, a reply and an expiry could overlap; the table is already used without a lock when requests are registered, so that would be a wider matter than this one.

Tests should pin down that an instance with no limit never reports done by itself, that a short limit turns isDone true with timedOut set and the message naming the limit, and that OnResponse with the same id afterwards leaves text null and error unchanged. They should also cover a reply that beats the poll past the deadline, Abort before and after completion, and the rejected negative value. The class comment and the comment on pending both describe the callback as the only ending, so they have to change too.

@@ -3,7 +3,8 @@
  * it. Each constructor call takes the next id from a static counter, registers the instance in a
  * static pending table under that id, and passes url, body, headers and content type on.
  * OnResponse finds the instance by id, removes it, and fills in headers, text and error. Callers
- * poll isDone until that callback has run.
+ * poll isDone until that callback has run, the optional timeout has passed or Abort was called. In
+ * the last two cases error says why, and a reply that still arrives is dropped.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,12 @@
     private string _url;
     private string _text;
     private string _error;
+    private int _timeoutMillis = 0;
+    private bool _timedOut = false;
+    private System.Diagnostics.Stopwatch _elapsed;
     /// <summary>
-    /// Maps request id to instance; OnResponse removes entries, and an id not present there is
-    /// ignored.
+    /// Maps request id to instance; OnResponse, Abort and an expired timeout remove entries, and
+    /// OnResponse ignores an id not present there.
     /// </summary>
     private static Hashtable pending = new Hashtable();
     /// <summary>
@@ -38,6 +42,8 @@
         // Registered before sending, so the id can already be found when OnResponse runs.
         pending.Add(_id, this);
         _url = url;
+        // The timeout counts from here, whenever timeoutMillis is set.
+        _elapsed = System.Diagnostics.Stopwatch.StartNew();
         // Headers become two parallel arrays in the same order; a value that is not a string makes
         // the cast below throw.
         string[] headerKeys = new string[headers.Count];
@@ -50,7 +56,10 @@
     }
 
     public bool isDone {
-        get { return _isDone; }
+        get {
+            ExpireIfOverdue();
+            return _isDone;
+        }
     }
 
     public string url {
@@ -59,6 +68,27 @@
 
     public string text {
         get { return _text; }
+    }
+
+    /// <summary>
+    /// Milliseconds from construction after which isDone gives up on the reply; 0, the default,
+    /// waits without limit. Has no effect once the request is done.
+    /// </summary>
+    public int timeoutMillis {
+        get { return _timeoutMillis; }
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", "timeoutMillis must not be negative");
+            }
+            _timeoutMillis = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the request ended because timeoutMillis ran out, not by a reply or by Abort.
+    /// </summary>
+    public bool timedOut {
+        get { return _timedOut; }
     }
 
     public string error {
@@ -70,6 +100,31 @@
         get { return _responseHeaders; }
     }
     
+    /// <summary>
+    /// Stops waiting for the reply. The request itself is not recalled, so the server may still
+    /// act on it. Does nothing once the request is done.
+    /// </summary>
+    public void Abort() {
+        if (!_isDone) {
+            GiveUp("Request aborted");
+        }
+    }
+
+    private void ExpireIfOverdue() {
+        if (_isDone || _timeoutMillis == 0 || _elapsed.ElapsedMilliseconds < _timeoutMillis) {
+            return;
+        }
+        _timedOut = true;
+        GiveUp("Request timed out after " + _timeoutMillis + " ms");
+    }
+
+    private void GiveUp(string reason) {
+        // Once the entry is gone, OnResponse ignores a late reply for this id.
+        pending.Remove(_id);
+        _error = reason;
+        _isDone = true;
+    }
+
     public static void OnResponse(int id, string[] headerKeys, string[] headerValues, string responseBody, string error) {
         MyWWW www = (MyWWW)pending[id];
         if (www == null) {
